QueryCategory carries the same work twice. GetCategoryID and IsInDatabase each set up and run their own lookup of a category by name, and Install spells out the same translated failure error in two branches, one of which also creates an Error it never uses. A change to how categories are found, or to how an install failure is worded, has to be made twice and can easily drift apart. Each should exist once. Results must stay as they are: the id or -1, true whenever a matching row exists, and the same install messages.

IsInDatabase builds a QueryManager on the OQCN table, asks for CategoryId, filters on CatName, runs the query under the token and then looks only at whether RecordCount is above zero. Its own comment says it is the same lookup as GetCategoryID, and that is accurate: the one real difference is what each method does with the row. One returns the number or -1, the other returns true or false. The recordset cleanup is repeated along with the query, so each method has to remember to call CleanMemory on both of its paths.

The cause is that the only reusable form of the lookup is GetCategoryID, and its return type cannot say everything IsInDatabase needs to know. It folds "no such category" into the integer -1. So the tempting one-line fix, having IsInDatabase compare GetCategoryID with -1, is not a faithful replacement. Nothing in the query excludes a row whose CategoryId is itself -1, and today such a row makes IsInDatabase return true because it only counts rows.

I therefore want the shared piece to keep absence separate from any number. A private lookup returning int? does that: null when there is no row, the id otherwise. GetCategoryID turns null into -1 at its own boundary, where the convention belongs, and IsInDatabase asks HasValue. The query and the cleanup then live in one body, and the -1 rule sits in the only method that promises it.

Concrete values make the difference clear. Suppose a category named "Sales" has id 7. At present GetCategoryID gives 7 and IsInDatabase gives true; afterwards the lookup yields 7, so the results are again 7 and true. For a name with no row, the present answers are -1 and false, and the lookup yields null, which becomes -1 and false. For a row whose id is -1, the present answers are -1 and true. The nullable result holds -1 and has a value, so both survive, whereas the comparison shortcut would wrongly say false.

Another option is to share only the step that runs the query and hand back the open recordset. That keeps IsInDatabase from ever touching the field value, but both methods would still repeat the RecordCount test and the two CleanMemory calls, and the duty to free the recordset would pass to whoever called the shared step. I prefer the lookup to finish its own cleanup. The value is still taken out before CleanMemory runs, as the comment there requires.

This has one small consequence: IsInDatabase now reads the CategoryId field and converts it, where before it ignored it. The conversion goes through dynamic to a nullable int, so an ordinary integer id passes straight through. An empty id would now read as absent, but CategoryId is probably the key of that table, so I do not expect a row without one. The comment about converting on return needs to say nullable int, since that is what happens there now.

The signature of GetCategoryID has to stay exactly as it is, including the parameter called Token. The Query class passes its result straight into GetByKey and also assigns it to the QueryCategory of the user query object, so an int with the same values is what it must keep getting. The nullable form stays private for that reason. I also leave the try wrapper around the lookup alone, because flattening it would re-indent the code that runs the query and reads the row without taking away any repetition.

Install has a smaller version of the same problem. When Add returns something other than 0, it wraps the company's last error description in a translated QueryCategoryInstallException message; when an exception is thrown, it wraps ex.Message in the same message under the same key. Only the reason differs. A private method that takes the reason and returns the Error covers both. The catch block also creates an Error that nothing reads, and it can go, since constructing an empty Error probably has no effect of its own.

I stop at sharing the Error and do not share the whole Result. The failed branch calls Add on the result, while the catch block adds to its Errors collection. These probably end up in the same place, but that would still have to be checked in Result, and merging them is not worth a guess. Each branch keeps its own way of attaching the error, so a failed install with the reason "X" gives the same translated text around "X" as now.

A test should pin down three lookups against a company database or a substitute for it: an existing name gives its id and true, an unknown name gives -1 and false, and a row with id -1, if one can be arranged, gives -1 and still true. For Install, a rejected Add and a thrown exception should each return a result holding one error built from the QueryCategoryInstallException message and the matching reason.

@@ -35,6 +35,19 @@
         /// <returns>CategoryId</returns>
         public static int GetCategoryID(string Token, string categoryName)
         {
+            // -1 means no category with this name exists; callers should test for it before
+            // using the number.
+            return FindCategoryID(Token, categoryName) ?? -1;
+        }
+
+        /// <summary>
+        /// Look up a querycategory by name
+        /// </summary>
+        /// <param name="Token">Check permission token</param>
+        /// <param name="categoryName">Category name</param>
+        /// <returns>CategoryId, or null when there is no category with this name</returns>
+        private static int? FindCategoryID(string Token, string categoryName)
+        {
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OQCN";
             qm.SetSimpleResultFields("CategoryId");
@@ -48,15 +61,13 @@
                 if (rs.RecordCount > 0)
                 {
                     // The value is taken before CleanMemory frees the recordset, then converted to
-                    // int on return.
+                    // a nullable int on return.
                     dynamic catID = rs.Fields.Item(0).Value;
                     rs.CleanMemory();
                     return catID;
                 }
                 rs.CleanMemory();
-                // -1 means no category with this name exists; callers should test for it before
-                // using the number.
-                return -1;
+                return null;
             }
             finally
             {
@@ -70,28 +81,19 @@
         /// <returns></returns>
         public bool IsInDatabase()
         {
+            // Only the presence of a row matters here. GetCategoryID is not used for the test,
+            // because its -1 could not be told apart from a row whose id is -1.
+            return FindCategoryID(Token, Name).HasValue;
+        }
 
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "OQCN";
-            qm.SetSimpleResultFields("CategoryId");
-            qm.SetSimpleWhereFields("CatName");
-            try
-            {
-                // Same lookup as GetCategoryID, but only the presence of a row matters here.
-                var rs = qm.ExecuteSimpleParameters(Token, Name);
-
-                if (rs.RecordCount > 0)
-                {
-                    rs.CleanMemory();
-                    return true;
-                }
-                rs.CleanMemory();
-                return false;
-            }
-            finally
-            {
-
-            }
+        /// <summary>
+        /// Build the error reported when the category can not be installed
+        /// </summary>
+        /// <param name="reason">Description of the failure</param>
+        /// <returns>Error with the translated message</returns>
+        private static Error InstallError(string reason)
+        {
+            return new Error(Translation.GetTranslatedMessage("QueryCategoryInstallException", reason));
         }
 
         /// <summary>
@@ -121,14 +123,13 @@
                 }
                 Result rslt = new Result();
                 string errStr = CylaLia.Core.Connection.ConnectionHolder.Company.GetLastErrorDescription();
-                rslt.Add(new Error(Translation.GetTranslatedMessage("QueryCategoryInstallException", errStr)));
+                rslt.Add(InstallError(errStr));
                 return rslt;
             }
             catch (Exception ex)
             {
                 CylaLia.Core.Exceptions.Result result = new Result();
-                Error error = new Error();
-                result.Errors.Add(new Error(Translation.GetTranslatedMessage("QueryCategoryInstallException", ex.Message)));
+                result.Errors.Add(InstallError(ex.Message));
                 return result;
             }
             finally
